The purview answer for mobile is tracked in eleven loose booleans that are copied into PurviewInfo by hand at the very end. The two schedule flags cross over on the way: hasRightEditSchedule ends up as IsModifyContent, while EditSchedule comes from hasRightCanEditSchedule. Anyone following the schedule rules has to keep that swap in mind, and a slip would give users the wrong action. Each rule should visibly decide the PurviewInfo member it is reported as, with denied as the plain starting point. Every answer must stay exactly as it is today.

The method keeps its state twice. It declares eleven booleans, all false, lets the branch for the requested object type overwrite its own, and then builds a PurviewInfo by copying all eleven across. All but one of the locals exist only to be carried to that copy. A reader who wants to know what decides AddFee has to find the member at the bottom, take the local's name from there and go back up to the branch that assigns it.

For most flags the trip is dull but harmless, because hasRightAddFee becomes AddFee. For schedules it misleads. The local hasRightEditSchedule is not what fills EditSchedule; it fills IsModifyContent, and EditSchedule is fed by hasRightCanEditSchedule. The names suggest a pairing that the copy contradicts, and the present code needs a comment beside the copy to say so. Since both are booleans, the compiler would accept the tidier-looking but wrong pairing without complaint.

The cure is to create the PurviewInfo where the defaults are declared and let each branch set the member it is responsible for. The answer then has one representation, and the swap disappears because there is no second set of names to swap. The list in the result simply holds that object.

Renaming the two schedule locals would be a smaller fix, but it leaves the hand copy in place, with two lists of eleven entries to keep in step. Building a separate PurviewInfo inside each branch is another route, but the schedule branch collects three members at different points, so it would need intermediate locals again. One object filled as the method goes suits both the single-flag branches and the schedule one.

I set all eleven members to false explicitly when the object is created. A bare constructor call would probably give the same values, but the present code states false for each flag and passes it on, so an answer never depends on how PurviewInfo initialises itself. Keeping that explicit means the equivalence can be read from this method alone. I group the entries a few to a line, with the three schedule members together.

The content-edit calculation needs the most care, because its local is more than a carrier. It first holds the record right, then is narrowed by canModifyProgress, then goes through an if/else that assigns true or false according to a condition that already has that value. I give the record right its own name, canEditRecord, and write the final result as one conjunction of the mobile check, the record right and the progress right. CheckScheduleMobileCanEdit stays first in it, so it is still called even when the rights already say no, and the special-right lookup still comes before it.

The exception path there also has to hold. If any lookup in the inner try throws, the catch sets the flag to false today, and it does the same to IsModifyContent afterwards. Strictly, the member would still be false at that point, since its only other assignment is the last statement of the try. I keep the assignment anyway, because it says what the catch is for. The comment above the try names the old local, so it has to name the member instead.

Take a user who is a progress co-employee on a schedule, did not create it, and holds neither edit bit. Under the present lines hasRightEditSchedule becomes false and hasRightCanEditSchedule becomes true, and the copy turns them into IsModifyContent false and EditSchedule true. Under the new lines canEditRecord is false, so IsModifyContent is set to false, and isCoEmployee is true, so EditSchedule is set to true. The caller gets the same pair. If that user holds EditAll, has the unrestricted progress right and passes the mobile check, both members are true before and after.

A single-flag case is simpler. For a Linkman request from someone whose operation right includes Add, hasRightAddLinkMan is true today and is copied to AddLinkMan while the other ten go across as false. Afterwards AddLinkMan is set to true directly, and the other ten keep the false they were created with. The expressions in these branches do not change, including the customer one that passes style and the service process one that rests on ServiceProcessManger alone.

Nothing changes for callers: the test page and the mobile right tests create GetPurviewInfo and run it with a command, and neither the class nor the PurviewInfo members are renamed. The tests already send an object type per request. What they should pin down is that only the requested type's flags can be true, and, for schedules, that EditSchedule and IsModifyContent are checked separately. The co-employee without edit rights is the most useful case, because it is one where the two members differ and a mix-up would show.

@@ -46,17 +46,13 @@
                 }
 
                 #region 权限默认
-                bool hasRightAddBbs = false;
-                bool hasRightAddMyTask = false;
-                bool hasRightAddSchedule = false;
-                bool hasRightEditSchedule = false;
-                bool hasRightCanEditSchedule = false;
-                bool hasRightAddInterunit = false;
-                bool hasRightAddLinkMan = false;
-                bool hasRightAddActivity = false;
-                bool hasRightAddFee = false;
-                bool hasRightAddSalesTask = false;
-                bool hasRightAddServiceProcess = false;
+                // Every action starts denied; the branch for objectType sets its own flags.
+                PurviewInfo purview = new PurviewInfo()
+                {
+                    AddBbs = false, AddMyTask = false, AddInterunit = false, AddLinkMan = false,
+                    AddActivity = false, AddFee = false, AddSalesTask = false, AddServiceProcess = false,
+                    AddSchedule = false, EditSchedule = false, IsModifyContent = false
+                };
                 #endregion
 
                 // objectType is parsed as an integer and cast to CrmBizObjectType; a non-numeric
@@ -75,7 +71,7 @@
                     // allowed for administrators, or when the Edit, CreateArticle or Add mask is
                     // fully set.
                     BitVector32 flag = new BitVector32((int)grantType);
-                    hasRightAddBbs = (this.CurrentUser.IsAdmin || flag[(int)BbsRightType.Edit] || flag[(int)BbsRightType.CreateArticle] || flag[(int)BbsRightType.Add]);
+                    purview.AddBbs = (this.CurrentUser.IsAdmin || flag[(int)BbsRightType.Edit] || flag[(int)BbsRightType.CreateArticle] || flag[(int)BbsRightType.Add]);
                 }
                 else if (objType == CrmBizObjectType.MyTask)
                 {
@@ -84,20 +80,20 @@
                     // createTypeId equal to the current user's TypeID. For example, a request
                     // naming another employee as creator yields false even when the user has the
                     // Add right.
-                    hasRightAddMyTask = ((rightManager.GetOperationRight(RightModuleOpType.MyTaskOper, "") & OperationRightType.Add) == OperationRightType.Add) && (createTypeId == this.CurrentUser.TypeID);
+                    purview.AddMyTask = ((rightManager.GetOperationRight(RightModuleOpType.MyTaskOper, "") & OperationRightType.Add) == OperationRightType.Add) && (createTypeId == this.CurrentUser.TypeID);
                 }
                 else if (objType == CrmBizObjectType.Schedule)
                 {
                     // Adding a schedule needs the schedule module among the modules the user has
                     // rights to, and any schedule view right other than None.
-                    hasRightAddSchedule = (PubBusiness.ProductModules.ModuleValidateManager.Instance.ModulesOfHasRight(CurrentUser.TypeID).Contains(ZalvoLio.Frame.Const.SoftWareMoudle.ScheduleManage) && rightManager.GetViewRight(RightModuleViewType.Schedule) != ViewRightType.None);
+                    purview.AddSchedule = (PubBusiness.ProductModules.ModuleValidateManager.Instance.ModulesOfHasRight(CurrentUser.TypeID).Contains(ZalvoLio.Frame.Const.SoftWareMoudle.ScheduleManage) && rightManager.GetViewRight(RightModuleViewType.Schedule) != ViewRightType.None);
 
                     // The edit checks run only when a record id arrives in typeId.
                     if (!string.IsNullOrWhiteSpace(taskId))
                     {
                         #region 编辑权限
                         // This inner try keeps a failed edit-right lookup from failing the whole
-                        // request; such a failure leaves hasRightEditSchedule false.
+                        // request; such a failure leaves IsModifyContent false.
                         try
                         {
                             int rightValue = 0;
@@ -106,30 +102,20 @@
                             var taskTypeRight = (OperationRightType)rightValue;
                             // EditSelf applies only to records the user created; EditAll applies
                             // to any record.
-                            hasRightEditSchedule = ((CurrentUser.TypeID == recordCreatorTypeId) && (taskTypeRight & (OperationRightType.EditSelf)) != 0)
+                            var canEditRecord = ((CurrentUser.TypeID == recordCreatorTypeId) && (taskTypeRight & (OperationRightType.EditSelf)) != 0)
                                 || (taskTypeRight & (OperationRightType.EditAll)) != 0;
                             // Content editing also needs the unrestricted progress-modify special
                             // right.
                             var canModifyProgress = rightManager.GetSpecialRight(RightModuleSpecialType.ScheduleProgressModify) == SpecialRightType.NoLimit; //区分日程和项目任务权限
-                            hasRightEditSchedule = hasRightEditSchedule && canModifyProgress;
 
                             // The schedule must also pass the manager's mobile edit check; the
                             // combined result is reported as IsModifyContent.
-                            if ((new Business.MyTask.ScheduleManager(CurrentUser)).CheckScheduleMobileCanEdit(taskId) && hasRightEditSchedule)
-                            {
-
-                                hasRightEditSchedule = true;
-                            }
-                            else
-                            {
-
-                                hasRightEditSchedule = false;
-
-                            }
+                            purview.IsModifyContent = (new Business.MyTask.ScheduleManager(CurrentUser)).CheckScheduleMobileCanEdit(taskId)
+                                && canEditRecord && canModifyProgress;
                         }
                         catch (Exception)
                         {
-                            hasRightEditSchedule = false;
+                            purview.IsModifyContent = false;
                         }
                         #endregion
 
@@ -150,7 +136,7 @@
                         // co-employee, whatever the operation rights say. For example, a
                         // co-employee without EditAll gets EditSchedule true but IsModifyContent
                         // false.
-                        hasRightCanEditSchedule = isCreator || isCoEmployee;
+                        purview.EditSchedule = isCreator || isCoEmployee;
 
                         #endregion
                     }
@@ -158,31 +144,31 @@
                 else if (objType == CrmBizObjectType.Interunit)
                 {
                     // For customers, the Add bit is checked against the category passed in style.
-                    hasRightAddInterunit = (rightManager.GetOperationRight(RightModuleOpType.InterUnitOper, style) &
+                    purview.AddInterunit = (rightManager.GetOperationRight(RightModuleOpType.InterUnitOper, style) &
                           OperationRightType.Add) == OperationRightType.Add;
                 }
                 else if (objType == CrmBizObjectType.Linkman)
                 {
-                    hasRightAddLinkMan = (rightManager.GetOperationRight(RightModuleOpType.LinkManOper, "") & OperationRightType.Add) == OperationRightType.Add;
+                    purview.AddLinkMan = (rightManager.GetOperationRight(RightModuleOpType.LinkManOper, "") & OperationRightType.Add) == OperationRightType.Add;
                 }
                 else if (objType == CrmBizObjectType.Activity)
                 {
-                    hasRightAddActivity = (rightManager.GetOperationRight(RightModuleOpType.ActivityOper, "") & OperationRightType.Add) == OperationRightType.Add;
+                    purview.AddActivity = (rightManager.GetOperationRight(RightModuleOpType.ActivityOper, "") & OperationRightType.Add) == OperationRightType.Add;
                 }
                 else if (objType == CrmBizObjectType.Fee)
                 {
-                    hasRightAddFee = (rightManager.GetOperationRight(RightModuleOpType.FeeManageOper, "") & OperationRightType.Add) == OperationRightType.Add;
+                    purview.AddFee = (rightManager.GetOperationRight(RightModuleOpType.FeeManageOper, "") & OperationRightType.Add) == OperationRightType.Add;
                 }
                 else if (objType == CrmBizObjectType.Opportunity)
                 {
-                    hasRightAddSalesTask = (rightManager.GetOperationRight(RightModuleOpType.SalesTaskOper, "") & OperationRightType.Add) == OperationRightType.Add;
+                    purview.AddSalesTask = (rightManager.GetOperationRight(RightModuleOpType.SalesTaskOper, "") & OperationRightType.Add) == OperationRightType.Add;
                 }
                 else if (objType == CrmBizObjectType.ServiceProcess)
                 {
                     rightManager.GetOperationRight(RightModuleOpType.ServiceManageOper, "");
                     // Adding a service process depends only on the unrestricted
                     // ServiceProcessManger special right.
-                    hasRightAddServiceProcess = rightManager.GetSpecialRight(RightModuleSpecialType.ServiceProcessManger) == SpecialRightType.NoLimit;
+                    purview.AddServiceProcess = rightManager.GetSpecialRight(RightModuleSpecialType.ServiceProcessManger) == SpecialRightType.NoLimit;
                 }
                 #endregion
 
@@ -190,21 +176,7 @@
                 {
                     IsSuccess = true,
                     Entities = new List<object>() { 
-                        new PurviewInfo(){
-                             // EditSchedule carries the creator/co-employee result, while
-                             // IsModifyContent carries the rights-based result.
-                             AddBbs=hasRightAddBbs
-                            ,AddMyTask=hasRightAddMyTask
-                            ,AddSchedule=hasRightAddSchedule
-                            ,EditSchedule=hasRightCanEditSchedule
-                            ,IsModifyContent=hasRightEditSchedule
-                            ,AddInterunit=hasRightAddInterunit
-                            ,AddLinkMan=hasRightAddLinkMan
-                            ,AddActivity=hasRightAddActivity
-                            ,AddFee=hasRightAddFee
-                            ,AddSalesTask=hasRightAddSalesTask
-                            ,AddServiceProcess=hasRightAddServiceProcess
-                    }
+                        purview
                     }
                 });
             }
